When a text filter names a selection collection type that cannot be built, or the item chosen in the picker has no key, the control fails with a bare null reference, cast, index or reflection error. None of these says which filter is at fault. Such failures should name the filter and the type concerned and state the cause, so a misconfigured filter can be corrected quickly. Working filters must behave as before.

The picker depends on two things that the compiler cannot check: a collection type found by name, and a key read by reflection from the chosen item. In the first, the present line chains GetConstructor, Invoke and a cast. If the type has no public parameterless constructor, GetConstructor returns null and the chained call raises a NullReferenceException. If the type is not an IVSelCollection, the cast fails after the object has already been built. If the constructor itself throws, the real cause sits inside a TargetInvocationException. None of these mentions the filter.

The key has the same weakness. When the item has a property named by ivcod but its value is null, ToString raises a NullReferenceException. When there is no such property and aoKeys is an empty array, index 0 raises an IndexOutOfRangeException. I want one InvalidOperationException for each of these situations, carrying ivcod and the type name, because those are the two facts someone needs to find the wrong definition.

I could instead swallow the failure and attach no picker, as already happens when the name does not resolve. I decide against that: a type that resolves but cannot serve as a collection is a programming mistake, and hiding the button would make it harder to notice. The unresolved name keeps its quiet treatment, since the comment there describes it as intended. For the key, I also do not fall back to aoKeys when the named property is null, because that could put a different key into the filter without anyone knowing. I test the constructor and the type before invoking, so an unsuitable class is never run, and I catch only TargetInvocationException, passing its inner exception on so that the original cause and its stack remain available.

Take a filter with ivcod "ivcodArt" and a type Demo.Arts whose only constructor takes a string. Today the result is a NullReferenceException with no hint of either name. Afterwards the message reads "Filter 'ivcodArt': the selection collection type 'Demo.Arts' must be an IVSelCollection with a public parameterless constructor." For an item of type Demo.Art whose ivcodArt property is null, today's NullReferenceException becomes "Filter 'ivcodArt': the chosen item of type 'Demo.Art' has no key value in property ivcodArt." An item whose property holds "A12" still puts "A12" in mictxt.

Anything that catches the old exception types around this control would notice the change; that is unlikely but still has to be checked. The text box is assigned only once a key is known, so a failed choice leaves its text alone. Tests should pin down a type without a usable constructor, a type that is not an IVSelCollection, a throwing constructor with its inner exception kept, a null property, and null or empty aoKeys, along with the two successful ways of reading a key.

@@ -246,7 +246,23 @@
               // the name does not resolve, no picker is attached and the open button keeps the
               // visibility set by the host check.
               if (null != tp) {
-                IVSelCollection tobjNew = (IVSelCollection)tp.GetConstructor(Type.EmptyTypes).Invoke(null);
+                // A type that resolves but cannot serve as a collection is a mistake in the filter's
+                // definition, so the error names both the filter and the type.
+                System.Reflection.ConstructorInfo lobjCtor = tp.GetConstructor(Type.EmptyTypes);
+                if (lobjCtor == null || !typeof(IVSelCollection).IsAssignableFrom(tp)) {
+                  throw new InvalidOperationException(String.Format(
+                    "Filter '{0}': the selection collection type '{1}' must be an IVSelCollection with a public parameterless constructor.",
+                    fltTxt.ivcod, tp.FullName));
+                }
+
+                IVSelCollection tobjNew = null;
+                try {
+                  tobjNew = (IVSelCollection)lobjCtor.Invoke(null);
+                } catch (System.Reflection.TargetInvocationException ex) {
+                  throw new InvalidOperationException(String.Format(
+                    "Filter '{0}': the selection collection type '{1}' could not be created: {2}",
+                    fltTxt.ivcod, tp.FullName, ex.InnerException.Message), ex.InnerException);
+                }
                 gsel2 = new gifGSel2(tobjNew);
                 miccmdOpen.Tag = gsel2;
                 miccmdOpen.Visibility = Visibility.Visible;
@@ -371,11 +387,21 @@
         // from the first of its aoKeys. Setting mictxt.Text then runs mictxt_TextChanged, which
         // stores the key in the filter and raises FltValueChanged.
         System.Reflection.PropertyInfo lobjKey = lobjGSel2.ioVSelItem.GetType().GetProperty(ioFlt.ivcod);
+        object lobjVal = null;
         if (null != lobjKey) {
-          mictxt.Text = lobjKey.GetValue(lobjGSel2.ioVSelItem, null).ToString();
+          lobjVal = lobjKey.GetValue(lobjGSel2.ioVSelItem, null);
         } else {
-          mictxt.Text = ((object[])lobjGSel2.ioVSelItem.aoKeys)[0].ToString();
-        }
+          object[] laoKeys = (object[])lobjGSel2.ioVSelItem.aoKeys;
+          if (laoKeys != null && laoKeys.Length > 0) lobjVal = laoKeys[0];
+        }
+
+        if (lobjVal == null) {
+          throw new InvalidOperationException(String.Format(
+            "Filter '{0}': the chosen item of type '{1}' has no key value in {2}.",
+            ioFlt.ivcod, lobjGSel2.ioVSelItem.GetType().FullName,
+            null != lobjKey ? "property " + ioFlt.ivcod : "aoKeys"));
+        }
+        mictxt.Text = lobjVal.ToString();
       }
     }
 
